The banner cannot really be shown or hidden on a device. `Hide()` only switches off the editor dummy and leaves a real banner on screen. Nothing here shows the banner at all. When a banner finishes loading, it is hidden unless its visibility flag is set, and no code here sets that flag. Any such wish would also be lost on the retry after the EU wait, because that retry replaces the banner entry.

Callers need a public `ShowBanner()` that shows the banner. `Hide()` should hide the real banner on a device. The chosen visibility should hold when the banner loads later and across reloads.

Today the banner's life on a device runs like this. `LoadBanner` writes a fresh `AdData` into `adData[AdType.Banner]`. If the EU status is still Waiting and less than `EU_WAIT_SECONDS` have passed since construction, it schedules itself again and returns. Otherwise it creates the `BannerView` once and calls `LoadAd`. When the ad arrives, `HandleBannerOnAdLoaded` hides the view whenever `isVisible` on the banner entry is false, then marks it ready. `Hide()` only deactivates `Slimer.Instance.DummyBanner` in the editor. Its own comment says it changes nothing outside the editor.

The `isVisible` flag therefore decides whether a loaded banner stays up, yet nothing in this class ever sets it. It starts false in every new `AdData`, so every banner that loads is hidden at once. There is no way to bring it back from here, and no way to hide a real banner that is showing. That is the gap I want to close: the class should own banner visibility on both the editor and device paths.

Writing the flag is not enough on its own, because `LoadBanner` replaces the whole banner entry on each call. Take a device where the EU status is Waiting and a caller asks for the banner 3 seconds after construction. Any flag set at that moment lands on the entry created by the first `LoadBanner`. At about 10 seconds the delayed retry runs and finds the window elapsed. It overwrites the entry with a new `AdData` whose `isVisible` is false, loads, and the callback hides the banner. The caller's wish is gone. So the replacement in `LoadBanner` has to carry `isVisible` over from the old entry while still resetting `isReady`. The reset of `isReady` is what the doc comment promises and what the "only load if not ready" check below depends on.

I considered resetting the entry only when it does not exist yet. That would also keep a stale `isReady` across calls and change when `LoadAd` runs. It is safer to keep the fresh entry and copy just the one flag. The copy reads the old value before the assignment. When no entry exists yet, as on the first call from the constructor, it falls back to false, which matches today's start state.

For showing, I add a public `ShowBanner()` that sets `isVisible` to true. In the editor it activates the `DummyBanner`, mirroring what `Hide()` does there. On a device it calls `Show()` on the banner view if one exists. If the view does not exist yet, because the EU wait is still running, setting the flag is enough. `LoadBanner` now keeps the flag, and `HandleBannerOnAdLoaded` skips its `Hide()` when the flag is true, so the loaded banner stays on screen. The banner entry should always exist after the constructor, since `LoadBanner` writes it before any early return. I still create it if it is missing, the same way `IsReady` tolerates a missing key, so the flag is never dropped.

`Hide()` becomes the mirror image. It clears `isVisible` first, then either deactivates the dummy in the editor or calls `Hide()` on the banner view on a device. Clearing the flag matters for the case where `Hide()` runs before a load completes. The arriving banner must then be hidden by the load callback rather than popping up. In the editor the extra flag write is harmless: the editor path of `LoadBanner` never reaches the SDK callbacks and only reads the flag to carry it over.

Here are two concrete cases. First, on a device with EU status Waiting, `ShowBanner()` is called at 3 seconds. Today no such call exists, and the banner that loads after the 10-second retry is hidden. With the change the flag is true on the first entry and copied onto the retry's entry, so `HandleBannerOnAdLoaded` leaves the banner visible. Second, on a device with a banner showing after `ShowBanner()`, `Hide()` is called. Today that leaves the banner on screen. Now it calls `bannerView.Hide()` and clears the flag. A later `ShowBanner()` calls `bannerView.Show()` directly.

Several comments become false and need mending. The file header must mention that `ShowBanner` and `Hide` own the visibility flag and that it survives reloads. The `LoadBanner` summary must say that only `isReady` starts false while the visibility wish is kept. The terse "At init, loaded banner appears" remark in the load callback should say why it hides. The `Hide()` summary must describe the device behaviour. `IsReady`, `BannerHeight` and the interstitial path are untouched. Whether `AdData.isVisible` is a writable field still has to be checked; it is read here and its sibling `isReady` is assigned, so it is probably a plain public field.

A test should pin down four things. A `ShowBanner()` before the EU retry survives the entry replacement. `Hide()` before a load leaves the loaded banner hidden. In the editor `ShowBanner()` and `Hide()` toggle the dummy's active state. `IsReady(AdType.Banner)` still reports false after each `LoadBanner` until a load succeeds.

@@ -5,7 +5,8 @@
  * status is unknown, both loaders defer for about 10 seconds after construction. Their requests
  * ask for non-personalized ads unless the user is known to be outside the EU. Banner callbacks
  * keep the banner's AdData flags for IsReady, while interstitial readiness comes from the SDK
- * object.
+ * object. ShowBanner and Hide own the banner's visibility wish, which survives reloads; a banner
+ * that finishes loading while the wish is unset is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,17 @@
     }
 
     /// <summary>
-    /// Replaces the banner entry, so isReady starts false on each call. In the editor a coin flip
+    /// Replaces the banner entry, so isReady starts false on each call, but carries isVisible over
+    /// so a ShowBanner or Hide made before a retry still applies. In the editor a coin flip
     /// marks it ready; otherwise only a random delay is logged. On a device it defers for the EU
     /// wait, creates the view and attaches its handlers only once so repeated calls do not stack
     /// handlers, then requests an ad.
     /// </summary>
     private void LoadBanner()
     {
+        bool wasVisible = adData.ContainsKey(AdType.Banner) && adData[AdType.Banner].isVisible;
         adData[AdType.Banner] = new AdData();
+        adData[AdType.Banner].isVisible = wasVisible;
         if (Application.isEditor)
         {
             bool ready = UnityEngine.Random.value > 0.5f;
@@ -281,7 +285,7 @@
             Debug.Log(">>>>> AM Banner:HandleAdLoaded event received");
         }
 
-        // At init, loaded banner appears...
+        // The SDK shows a loaded banner; keep it hidden unless ShowBanner asked for it.
         if (bannerView != null && !adData[AdType.Banner].isVisible)
         {
             bannerView.Hide();
@@ -358,13 +362,47 @@
     }
 
     /// <summary>
-    /// Deactivates the editor DummyBanner; outside the editor it changes nothing.
+    /// Clears the banner's visibility wish, then deactivates the editor DummyBanner or, on a
+    /// device, hides the banner view if it exists. A banner that finishes loading later stays
+    /// hidden.
     /// </summary>
     public void Hide()
     {
+        if (adData.ContainsKey(AdType.Banner))
+        {
+            adData[AdType.Banner].isVisible = false;
+        }
+
         if (Application.isEditor)
         {
             Slimer.Instance.DummyBanner.SetActive(false);
         }
+        else if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Marks the banner as wanted on screen. In the editor it activates the DummyBanner; on a
+    /// device it shows the banner view if it exists, and otherwise the kept flag lets the banner
+    /// stay up once it loads.
+    /// </summary>
+    public void ShowBanner()
+    {
+        if (!adData.ContainsKey(AdType.Banner))
+        {
+            adData[AdType.Banner] = new AdData();
+        }
+        adData[AdType.Banner].isVisible = true;
+
+        if (Application.isEditor)
+        {
+            Slimer.Instance.DummyBanner.SetActive(true);
+        }
+        else if (bannerView != null)
+        {
+            bannerView.Show();
+        }
     }
 }
